When the sign-in store reports that today is unsigned but gives no day that exists on the calendar, the sign-in panel breaks while painting instead of settling into a usable state. The panel should still open, with nothing pulsing and the claim button greyed out. Pressing the button then should tell the player there is no day to sign, not log that the reward was already claimed.

UpdateDaySign starts with day at -1, asks HaveSignTaskToday for the real value, previews it and copies it straight into _day. If today is not signed, it goes directly to _bases[day-1] to attach the pulsing tween. Nothing between those steps checks that day names a cell. The starting value of -1 suggests that "no day" is a possible answer, though whether the store really leaves it that way still has to be checked in HaveSignTaskToday.

With day at -1 and signedToday false, the present lines evaluate _bases[-2], and the list throws an out-of-range exception. A day of 0 gives _bases[-1] and fails the same way, and with 28 cells a day of 29 asks for _bases[28], one past the end. In each case the button colours and _isSign = false are never reached. Since ShowSelf is how other code opens this screen, the exception probably escapes into that call and leaves the panel half set up. Under the new lines all three values make dayOnGrid false, so _day becomes -1, the button gets the grey pair, no tween is created and _isSign stays false. A day of 5 that is unsigned still pulses _bases[4] with the bright button, as it does now.

I compare day with _bases.Count instead of testing only for -1, because the list index is what fails and the bound should follow the cells that were actually collected. Wrapping just the tween block, from the _bases[day-1] lookup onward, in a check would avoid the exception but leave a bright button inviting a claim that cannot succeed. Sharing the grey branch with the signed case is enough, as both mean that nothing can be claimed. The one thing that differs is _isSign, which now takes the value of signedToday: marking the no-day case as signed would be simpler, but it would record a claim that never happened.

That distinction matters in ClickSignTask. Its final else only logs 已经领取!, which is wrong when the refusal comes from a missing day. The guard at the head of that method should refuse both a signed state and a _day of -1, so an unsigned state arriving at the fallback means there is no day. I give that case its own log line and a popup in the same style as the success message, because a grey button alone looks exactly like an already claimed one. The already claimed case keeps its log line and gains no popup.

A test should pin down an unsigned store giving -1, 0 and one more than the number of cells: the panel opens, no TweenColor is added, the button is grey, and a click shows the new message without granting anything. It should also cover the last valid day, which must still pulse and be claimable, and a signed day, which must still log 已经领取! when clicked. Opening the panel and clicking close is already exercised on this screen, and with a valid day that path should behave as before.

@@ -320,6 +320,14 @@
 				UpdateDaySign();
 			}
 		}
+		else if (!_isSign) {
+			// Not signed, yet refused: _day is -1 because UpdateDaySign found no cell for the
+			// current day. The greyed button looks the same as after a claim, so the player is
+			// told the difference.
+			DebugEx.Log("当前没有可签到的日期!");
+
+			InfoPopupPanelCtrl.CreateSelf("提示", "当前没有可签到的日期!");
+		}
 		else {
 			DebugEx.Log("已经领取!");
 		}
@@ -380,13 +388,18 @@
 		bool signedToday = DBManager.ShareInstance.MDySignTaskDB.HaveSignTaskToday(out day);
 		ChooseDay(day);
 		
-		_day = day;
-		
-		if (signedToday) {
-			//如果今天已经签到过了
+		// The store may give no usable day (-1) or one outside the grid. Such a day has no cell to
+		// pulse and cannot be claimed, so _day falls back to -1, which ClickSignTask refuses.
+		bool dayOnGrid = day >= 1 && day <= _bases.Count;
+		_day = dayOnGrid ? day : -1;
+		
+		if (signedToday || !dayOnGrid) {
+			//如果今天已经签到过了, 或者没有可签到的日期
 			_uiSprite1.color = new Color(0.38f, 0.38f, 0.38f);
 			_uiSprite2.color = new Color(0.26f, 0.26f, 0.26f);
-			_isSign = true;
+			// Only a real claim counts as signed; a missing day leaves the flag false so that
+			// ClickSignTask can tell the two cases apart.
+			_isSign = signedToday;
 		}
 		else {
 			//今天还没有签到
